A saved bind entry holds its Npc only as a reference. When that reference reads back as nothing, the loaded entry keeps its Key but ends up with an empty Link, and the load gives calling code no chance to supply the Npc, even where it could find it from the Key. I want code outside the serializer to be able to offer an Npc by Key in that case, from more than one source, since Npcs may come from several places. Saved data must stay as it is, and loading must behave as today when nobody offers anything.

On the write side an entry puts its Key out as a plain string, and the comment beside it says Link goes by reference, without its contents inline. That keeps saves small, but the data then holds nothing from which the Npc itself can be rebuilt. The only other thing saved with the entry that says which one it is, is the Key.

On the read side, the Link case assigns whatever reader.Read returns through ES3UserType_MOD_Data_Npc.Instance straight to instance.Link and breaks. Nothing looks at the result. If it is null, the entry goes back to its caller with a good Key and no Link, and the caller has to walk its entries afterwards to find the holes. I expect a reference to an Npc that is no longer known to come back as null, but that is the behaviour of the library and of the Npc serializer, so it still has to be checked. If they hand back a blank object instead, my null test will not catch it.

The serializer cannot look an Npc up by Key itself, because nothing here tells it where Npcs are kept. What it can do is ask. So I add a static event, LinkFallback, which takes the Key and returns a MOD_Data_Npc. An event suits this better than a single assignable delegate: two sources can each add a handler without overwriting the other, and no outsider can clear the list. A plain invocation of several handlers would return only the last answer, so I go through GetInvocationList and stop at the first non-null one. Order of adding therefore decides who wins when two sources know the same Key.

The moment of asking matters. Properties are handled in whatever order the reader yields them. The writer puts Key first, but I would rather not depend on that, since asking inside the Link case could use a Key that has not been read yet. Instead the Link case only sets a local flag, linkRead, and the question is put once the loop has finished, when instance.Key has its final value.

The flag also keeps apart two situations that would otherwise look alike. A field missing from the data keeps its current value, as the comment at the default case says, and I want that rule to hold for Link too. If the data has no Link property at all, linkRead stays false and no handler is asked. The fallback concerns only a Link that is in the data and yields nothing.

Take data with Key "guard_01" and a Link that reads as null. Under the present lines the result is Key "guard_01" and Link null, whatever the rest of the program knows. With the event in place and two handlers added, where the first returns null for "guard_01" and the second returns an Npc, the entry ends up with that Npc as its Link. With no handler added, LinkFallback is null, the condition fails before Link is even inspected, and the result is Key "guard_01" and Link null as before. If the same data gives a live Npc for Link, the handlers are not called at all, so a fallback can never replace a reference that works.

One case I cannot separate is an entry whose Link was already null when it was saved. It reads back the same way as a lost reference, so the handlers are asked for it as well. Telling the two apart would need an extra marker in the saved data, and the format has to stay put. Since the whole thing is opt-in, I state this in the event's documentation and leave it to a handler to return null for a Key that is meant to have no Npc.

An empty or null Key gives a handler nothing to search by, so the search returns null at once and Link stays empty. An exception thrown by a handler is not caught and comes out of the load. Swallowing it would turn a broken lookup into the same silent empty Link that this is meant to cure. Because the event is static, a handler stays attached until it is removed, and the documentation says so.

Nothing changes in what is written: the same property calls run with the same names, and only the comment on Key grows to mention its second use. The header comment also needs a sentence, as it describes how Link is loaded and would otherwise leave out the second route. Arrays of entries probably load each element through this same serializer and so gain the fallback too, which is worth confirming.

A test should pin the quiet cases as firmly as the new one: no handler leaves Link null, a Link that resolves calls no handler, and data without a Link property calls none either. Beyond that, it should show that the first non-null answer wins over a later one, that an empty Key asks nobody, and that data with Link placed ahead of Key still passes the loaded Key to the handler.

@@ -3,7 +3,8 @@
      * Link is written by reference, and Option_Switch goes through the serializer found for the
      * IOptionFunction interface type. On load, Link is read through
      * ES3UserType_MOD_Data_Npc.Instance. Loading Link therefore relies on that serializer being
-     * constructed first.
+     * constructed first. If a saved Link reads back as null, the LinkFallback handlers are asked
+     * for one by Key. The fallback only affects loading; nothing about it is saved.
      */
     using UnityEngine;
     using System;
@@ -18,6 +19,18 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// Asked for the Link of an entry, by the entry's Key, when the data holds a Link that reads
+        /// back as null. With no handler added, such a Link stays null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are asked in the order they were added and the first non-null answer is used, so
+        /// a handler that does not know the Key should return null. A Link that was already null
+        /// when it was saved reads back the same way and is asked for as well.
+        /// The event is static: a handler stays attached until it is removed.
+        /// </remarks>
+        public static event Func<string, global::MOD_Data_Npc> LinkFallback;
+
         public ES3UserType_BindData() : base(typeof(global::MOD_Extend_RoleBind.BindData))
         {
             Instance = this;
@@ -29,7 +42,8 @@
         {
             global::MOD_Extend_RoleBind.BindData instance = (global::MOD_Extend_RoleBind.BindData)obj;
             
-            // Key is stored as a plain string.
+            // Key is stored as a plain string. On load it is also what the LinkFallback handlers
+            // are given to find a Link that did not come back.
             writer.WriteProperty("Key", instance.Key, ES3Type_string.Instance);
             // Link is written by reference rather than having its contents written inline under
             // this property.
@@ -42,6 +56,8 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             global::MOD_Extend_RoleBind.BindData instance = (global::MOD_Extend_RoleBind.BindData)obj;
+            // Stays false when the data has no Link at all, in which case the current value is kept.
+            bool linkRead = false;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -53,6 +69,7 @@
                         // Read through the MOD_Data_Npc serializer's static Instance, which must
                         // be set before this runs.
                         instance.Link = reader.Read<global::MOD_Data_Npc>(ES3UserType_MOD_Data_Npc.Instance);
+                        linkRead = true;
                         break;
                     case "Option_Switch":
                         // No explicit serializer is passed; the reader resolves one from the
@@ -66,6 +83,30 @@
                         break;
                 }
             }
+
+            // Done after the loop, because Key may come later in the data than Link.
+            if(linkRead && LinkFallback != null && instance.Link == null)
+                instance.Link = FindLinkByKey(instance.Key);
+        }
+
+        /// <summary>
+        /// Returns the first non-null answer of the LinkFallback handlers, or null if none of them
+        /// knows the key. At least one handler must be attached.
+        /// </summary>
+        private static global::MOD_Data_Npc FindLinkByKey(string key)
+        {
+            // Without a key there is nothing to search by.
+            if(string.IsNullOrEmpty(key))
+                return null;
+
+            // Invoking the event directly would only give the answer of the last handler.
+            foreach(Func<string, global::MOD_Data_Npc> handler in LinkFallback.GetInvocationList())
+            {
+                global::MOD_Data_Npc link = handler(key);
+                if(link != null)
+                    return link;
+            }
+            return null;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
